The quality tier is always picked from the device's core count and graphics memory, so there is no way to try a specific tier, for example in the editor or on a test device, without changing code. I want an optional quality name, set in the inspector, that skips detection and applies that tier's texture filtering and quality level instead. Leaving it empty must keep today's behaviour.

Right now `DefineQualityName` always starts from "mobileLow" and upgrades to "mobile" only when `SystemInfo.processorCount >= 2` and `SystemInfo.graphicsMemorySize > 512`. As a side effect it calls either `MobileTextureSetting` or `MobileLowTextureSetting`. The result depends entirely on the hardware running the game. A developer in the editor on a strong machine always gets "mobile" and can never see what "mobileLow" looks like without editing the condition. The file also has `DesktopTextureSetting` and `MobileHighTextureSetting`, but nothing can reach them. An explicit choice would give those tiers a way in too.

I will add a public string field, `forcedQualityName`, that Unity shows in the inspector and that defaults to `string.Empty`. When it is non-empty, `DefineQualityName` copies it into `_qualityName`, applies the texture routine that matches the name, and returns before the hardware test. `Start` is unchanged. It still calls `GetQualityID` and `QualitySettings.SetQualityLevel` afterwards, so the forced name goes through the same exact, case-sensitive lookup as a detected one.

For the texture side I will write a small helper that maps a name to a routine. "desktop" goes to `DesktopTextureSetting`, "mobileHigh" to `MobileHighTextureSetting` and "mobile" to `MobileTextureSetting`. Anything else goes to `MobileLowTextureSetting`, which is the same conservative default the detection falls back to. The hardware branch could call this helper too. I will leave that branch as it is, though, so detected behaviour stays exactly the same. I use `string.IsNullOrEmpty` so that a field Unity serialises as null and one left blank both mean "no override".

A forced name that matches no entry in `QualitySettings.names` leaves `_qualityID` at its previous value, 0 at first. That is the same thing that already happens when a detected name is missing from the project. `QualityName` then still reports the forced string, which is what the caller asked for. Matching is case-sensitive on purpose, to stay consistent with `GetQualityID`. "Mobile" therefore gets the low texture settings and probably no matching level, and I will point this out in a comment.

Two examples. On a 4-core device with 1024 MB and an empty field, the name is "mobile" with bias 0.5, both today and afterwards. On the same device with the field set to "mobileLow", today's code ignores the wish and gives "mobile". The new code gives "mobileLow", bias 1 and no anisotropy. A test should set the field before `Start` and assert that `QualityName` equals the forced value. A second test should assert that an empty field still reports the detected name. Existing callers construct the component without setting the field, so they still see the name they see today.

@@ -9,6 +9,10 @@
 {
 	private int _qualityID = 0;
 	private string _qualityName = string.Empty;
+	
+	// When set, skips hardware detection and uses this quality level name instead
+	// (exact, case-sensitive, like the lookup in GetQualityID).
+	public string forcedQualityName = string.Empty;
 	
 	private void Start ()
 	{
@@ -27,8 +31,36 @@
 		
 	}
 	
+	private void ApplyTextureSetting(string qualityName)
+	{
+		// Unknown names fall back to the low setting, as detection does.
+		switch(qualityName)
+		{
+			case "desktop":
+				DesktopTextureSetting();
+				break;
+			case "mobileHigh":
+				MobileHighTextureSetting();
+				break;
+			case "mobile":
+				MobileTextureSetting();
+				break;
+			default:
+				MobileLowTextureSetting();
+				break;
+		}
+	}
+	
 	private void DefineQualityName()
 	{
+		// A name set in the inspector bypasses detection, e.g. to preview a tier in the editor.
+		if(!string.IsNullOrEmpty(forcedQualityName))
+		{
+			_qualityName = forcedQualityName;
+			ApplyTextureSetting(_qualityName);
+			return;
+		}
+		
 		// Example: 4 cores with 1024 MB give "mobile", while 2 cores with exactly 512 MB give
 		// "mobileLow", because the memory test is strict.
 		_qualityName = "mobileLow";
